Every fighter's combo lengths are fixed in code. The stand combo is five hits for a protagonist and three for everyone else, and the weapon combo is always three. Giving one enemy a four-hit chain, or a longer weapon string, means special-casing its name in the state definitions. Instead, each fighter's descriptor should be able to set these with optional `_combo_length` and `_weapon_combo_length` properties. A fighter without them must behave exactly as today. Bad values should stop loading with a clear message rather than build a broken combo. A protagonist must never be shortened below the five hits the tutorial relies on.

Right now the number of stand-combo hits comes from `GetComboLength`, which only returns `IsProtagonist(aCharacter) ? 5 : 3`. The weapon combo has a literal 3 in both the loop bound and the total passed to `DefineTargetComboHeader`. The descriptor is never consulted for either number. That is odd, because `GetFighterKeys` already reads the descriptor's `_type` default property to decide who is a fighter. The data that decides which characters get states can't decide the shape of their combos. So the only way to vary a combo is to add another name check next to `IsProtagonist`.

I want both lengths to come from optional default properties on the fighter's own descriptor, falling back to today's values. `GetComboLength` is the natural place for the stand combo. `DefineFighter` calls it, and the assets test calls it to work out which `target_combo` hits every fighter must have. If the override lives inside `GetComboLength`, the state definitions and that test keep agreeing. A fighter given four hits is then checked for `target_combo1` to `target_combo4`. For the weapon combo I add a sibling function next to it, so the loop and its total read one value.

To read a property I need the descriptor for a name. The filter in `GetFighterKeys`, a `_type` of "fighter" and an `AnimLibraryKey` equal to the `Name`, is exactly "the descriptor that owns the state set". I pull it into a small predicate. `GetFighterKeys` keeps yielding the same names in the same order through it, and a lookup function uses it to find the owner for a name. The lookup matches on `Name`, the value `GetFighterKeys` yields and `DefineFighter` receives, not on the dictionary key.

A clone, or any name that is not an owning fighter, finds no descriptor and gets the old rule unchanged. That matters because `GetComboLength` is internal and may be called with any character name. Before, such a call simply returned 5 or 3, and it still does. Reading the clone's own descriptor would be wrong anyway: clones borrow their original's states, so a property on a clone could never take effect.

I considered letting a descriptor also decide whether a fighter gets a super combo. The super combo gate goes through `IsProtagonist`, and the state dictionaries also call `IsProtagonist` for fighters, so they probably build their entries on that same rule. A descriptor switch in this file alone could define a state the dictionaries never reference, or the other way round. So the move set stays as it is, and only the hit counts become data.

Parsing goes through one helper. It takes a property name, a default and a minimum. `GetDefaultProperty` is compared with a string literal in the fighter filter, so it returns a string, and I treat null or empty as "not set". That probably covers what an absent property gives. The text is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a locale can't change how "4" reads. That needs the `System.Globalization` import.

For a value that is present but does not parse, or falls below the minimum, I throw a `System.FormatException` naming the fighter, the property and the text. Silently falling back would hide a typo. A zero or negative count would give a combo with no header at all, since the loop would not run, and the character would quietly lose its stand attack. The file does no other error handling. These definitions are built once, and the assets test calls `GetComboLength` for every fighter, so a bad value surfaces at once with a readable message. I qualify the exception type rather than importing `System`, so the new import can't make any of the names the file already uses ambiguous.

The minimum is where protagonists differ. `GetComboLength`'s own comment says the tutorial requests GAL_ATTACK_2 to GAL_ATTACK_5 on the protagonists. If a protagonist's descriptor asked for three hits, those requests would point at states that no longer exist. So for a protagonist the minimum is five, the same as the default: the chain may grow but not shrink. Everyone else has a minimum of one, which allows a single-hit "combo". The weapon combo has no such outside consumer that I know of, so its minimum is one and its default three.

Now some concrete cases. A non-protagonist fighter with no properties gets 3 from `GetComboLength`, as before. `DefineFighter` declares attack_1 to attack_3, each with total 3 and only the third flagged final. It also declares three weapon headers on "weapon_attack" with total 3 and none final. Nothing changes for it.

Give the same fighter `_combo_length` "4". Today that property would be ignored and it would still get three headers. With the change it gets attack_1 to attack_4, each with total 4 and only attack_4 final. The assets test would then expect `target_combo1` to `target_combo4` in its hits. With `_weapon_combo_length` " 2 ", the trim accepts it and the fighter gets two weapon headers with total 2, still none flagged as the end.

A protagonist with `_combo_length` "6" gets attack_1 to attack_6, with attack_6 final. With "3", or with "x", loading stops with the FormatException instead of producing a truncated or empty chain.

`lComboLength` is also passed to `DefineThrowState`, which probably uses it to tie the throw into the end of the stand combo. Since the value is read once and reused, the throw state sees the same overridden length as the headers. That is what I want, so that call stays as it is. The comments in `DefineFighter` describing the loops, and the summary on `GetComboLength`, currently state the fixed counts as facts, so I rewrite them to describe the defaults and the properties.

Every `GetComboLength` call now scans the descriptors until it finds the owner. It runs once per fighter while the definitions are built, plus once per fighter in the test. That cost is trivial next to building the states, so I don't store the results anywhere.

A test should pin down four things. A fighter without the properties still returns 5 or 3 according to `IsProtagonist`. A present value overrides it. Garbage, zero and a protagonist below five each throw. A clone's name ignores any property on the clone's own descriptor. The existing assets test already covers that the hits exist for whatever length comes back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using IxnoNix.Framework.Utils.Gameplay;
 using DorteRia;
 using static DorteRia.Actions.Animation;
@@ -20,13 +21,64 @@
             foreach (KeyValuePair<string, GameCharacter.Descriptor> lPair in CharacterDescriptors.Inst.GetAll())
             {
                 GameCharacter.Descriptor lDesc = lPair.Value;
-                // Only descriptors whose animation library is their own count; a descriptor that
-                // borrows another's library is skipped.
-                if (lDesc.GetDefaultProperty("_type") == "fighter" && lDesc.AnimLibraryKey == lDesc.Name)
+                if (IsFighterStateSetOwner(lDesc))
                 {
                     yield return lDesc.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// A "fighter" descriptor that owns a state set.
+        /// </summary>
+        private static bool IsFighterStateSetOwner(GameCharacter.Descriptor aDesc)
+        {
+            // Only descriptors whose animation library is their own count; a descriptor that
+            // borrows another's library is skipped.
+            return aDesc.GetDefaultProperty("_type") == "fighter" && aDesc.AnimLibraryKey == aDesc.Name;
+        }
+
+        /// <summary>
+        /// The descriptor that owns the state set of the named fighter, or null when the name is no such fighter (a clone,
+        /// an unknown name or a character of another type).
+        /// </summary>
+        private static GameCharacter.Descriptor FindFighterDescriptor(string aCharacter)
+        {
+            foreach (KeyValuePair<string, GameCharacter.Descriptor> lPair in CharacterDescriptors.Inst.GetAll())
+            {
+                GameCharacter.Descriptor lDesc = lPair.Value;
+                if (lDesc.Name == aCharacter && IsFighterStateSetOwner(lDesc))
+                {
+                    return lDesc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A whole number read from a default property of the fighter's own descriptor. Without such a descriptor, or when
+        /// the property is absent or empty, aDefault is returned. Any other text that is not a whole number of at least
+        /// aMinimum is a data error.
+        /// </summary>
+        private static int GetFighterCountProperty(string aCharacter, string aProperty, int aDefault, int aMinimum)
+        {
+            GameCharacter.Descriptor lDesc = FindFighterDescriptor(aCharacter);
+            if (lDesc == null)
+            {
+                return aDefault;
+            }
+            string lText = lDesc.GetDefaultProperty(aProperty);
+            if (string.IsNullOrEmpty(lText))
+            {
+                return aDefault;
+            }
+            int lValue;
+            if (!int.TryParse(lText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) || lValue < aMinimum)
+            {
+                throw new System.FormatException("Fighter '" + aCharacter + "': " + aProperty + " must be a whole number of at least "
+                    + aMinimum + ", not '" + lText + "'.");
+            }
+            return lValue;
         }
 
         internal static bool IsProtagonist(string aCharacter)
@@ -42,11 +94,23 @@
         }
 
         /// <summary>
-        /// Hits of the stand combo (the protagonists chain five, HowToPlay requests GAL_ATTACK_2 to GAL_ATTACK_5).
+        /// Hits of the stand combo. The descriptor property "_combo_length" sets it; without it the protagonists chain
+        /// five (HowToPlay requests GAL_ATTACK_2 to GAL_ATTACK_5) and the others three.
         /// </summary>
         internal static int GetComboLength(string aCharacter)
         {
-            return IsProtagonist(aCharacter) ? 5 : 3;
+            bool lProtagonist = IsProtagonist(aCharacter);
+            // A protagonist may chain more hits, never fewer than the five HowToPlay requests.
+            return GetFighterCountProperty(aCharacter, "_combo_length", lProtagonist ? 5 : 3, lProtagonist ? 5 : 1);
+        }
+
+        /// <summary>
+        /// Hits of the weapon combo, all played on "weapon_attack". The descriptor property "_weapon_combo_length" sets
+        /// it; without it there are three.
+        /// </summary>
+        internal static int GetWeaponComboLength(string aCharacter)
+        {
+            return GetFighterCountProperty(aCharacter, "_weapon_combo_length", 3, 1);
         }
 
         private void DefineFighterStates()
@@ -67,17 +131,19 @@
             ITriggerVariable<float> lThrowDamage = GlobalNumber(aCharacter + "_throw_damage", 12f);
 
             int lComboLength = GetComboLength(aCharacter);
-            // There is one header per hit, with only the last flagged as the end. A protagonist
-            // gets attack_1 to attack_5 with only attack_5 final; others get attack_1 to attack_3.
+            // There is one header per hit, with only the last flagged as the end. Without
+            // "_combo_length", a protagonist gets attack_1 to attack_5 with only attack_5 final;
+            // others get attack_1 to attack_3.
             for (int lHit = 1; lHit <= lComboLength; lHit++)
             {
                 DefineTargetComboHeader(aCharacter, null, lHit, lComboLength, "attack_" + lHit, lHit == lComboLength, null);
             }
-            // The weapon combo is always three hits on the single "weapon_attack" animation, and
-            // none is marked as the end.
-            for (int lHit = 1; lHit <= 3; lHit++)
-            {
-                DefineTargetComboHeader(aCharacter, "weapon", lHit, 3, "weapon_attack", false, null);
+            // The weapon combo plays every hit on the single "weapon_attack" animation, three hits
+            // unless "_weapon_combo_length" says otherwise, and none is marked as the end.
+            int lWeaponComboLength = GetWeaponComboLength(aCharacter);
+            for (int lHit = 1; lHit <= lWeaponComboLength; lHit++)
+            {
+                DefineTargetComboHeader(aCharacter, "weapon", lHit, lWeaponComboLength, "weapon_attack", false, null);
             }
 
             DefineFighterAttack(lUpName + "_RUN_ATTACK", STATE_CATEGORY.ATTACK, false, "run_attack", aCharacter + "_run_attack", ACT_NOTIFY_ACTION("Run Attack"));
